The password-change dialog's two-step flow is loose. After the current password is accepted and the new-password boxes appear, the current-password box can still be edited. A second OK then re-checks whatever it now holds. If the two new entries differ, only the first box is selected and the second keeps its stale text. Escape always closes the whole dialog, so there is no way back to the first step. Enter and Escape are also left unhandled in the text boxes.

The wanted behaviour:
- Once the current password is accepted, it stays as entered.
- A mismatch starts both new entries afresh.
- In the second step, Escape returns to the first step, and only there does it cancel.
- A wrong current password is selected so it can be retyped.

Today the dialog decides which step it is on from the visibility of txtNewPassword1. Every OK first compares txtNowPassword.Text with _szPassword, or the fallback constant. If that passes and the new boxes are hidden, the click shows the two new boxes and their labels, moves focus to txtNewPassword1 and returns. If the boxes are already shown, the click compares the two new entries. When they match, it stores txtNewPassword1.Text in _szPassword and closes with DialogResult.OK.

The first weakness is that the current-password box stays editable after it unlocks the second step. The second OK checks it again, so a user who clicks into it and changes a character gets the msg003 error. Focus then jumps back to the current box, while the new boxes stay visible with whatever they hold. The value that unlocked the step is no longer the value being checked. That is confusing, and it serves no purpose, because the verification has already happened.

The second weakness is in the mismatch branch. It focuses txtNewPassword1 and selects its text, but txtNewPassword2 keeps the old text. If the user retypes the first box and presses Enter, the comparison runs against a confirmation they never re-entered. For example, with "abc" and "abd", the current code shows the message, selects "abc" and leaves "abd" in place. The user has to notice that the second box also needs fixing.

The third weakness is Escape. Text_KeyPress maps Escape to btnCancel.PerformClick in every box and every step. In the second step, the only way to change the current password again is to cancel and reopen the dialog. A step back that hides and clears the new boxes and unlocks the current one fits the two-step shape the dialog already has. Cancel by button, and Escape in the first step, keep closing the dialog as they do now. Password still returns the constructor value in those cases, so the existing comment on the property stays true.

Smaller points: the wrong-password branch calls txtNowPassword.Select() and leaves the typed text unselected, so typing appends to the wrong entry. Text_KeyPress also never sets e.Handled after acting on Enter or Escape. The text box then still processes the character, which in a single-line box usually means a system beep.

I keep the existing step test, txtNewPassword1.Visible, rather than introducing a separate state field. The dialog behaves today according to that visibility. If the designer ever starts with the boxes shown, a separate flag would disagree with what the user sees. Tying the lock to the same moment the boxes appear keeps one source of truth.

I also keep the re-check of txtNowPassword on the second OK. With the box read-only after the reveal, the re-check always passes in the normal flow. However, if the boxes happen to be visible before any verification, it is still the only check. Removing it would loosen the dialog, which is not what this work is about.

The reveal moves into a helper that is called right after the check passes. It sets txtNowPassword.ReadOnly, clears both new boxes, shows the four controls and focuses txtNewPassword1. A matching helper for the step back hides the four controls, clears the new boxes and sets ReadOnly back to false. It then focuses the current box and selects its text, so the user can retype or adjust. Neither helper touches _szPassword, so stepping back never changes what Password returns.

The mismatch branch keeps its message, msg003 with title msg004. After showing it, the branch clears both new boxes before focusing txtNewPassword1, so the user types both entries again. Selecting text in an emptied box would do nothing, so that call goes. The wrong-password branch keeps Select() and adds SelectAll(). The comment there says the text is left as it is, and it must now say that the text is left but selected so typing replaces it.

In Text_KeyPress, the Escape case checks txtNewPassword1.Visible. When the box is visible, it steps back; otherwise it clicks Cancel. Both Enter and Escape set e.Handled to true after acting. The early return on e.Handled stays. Setting Handled after a PerformClick that closes the form is harmless.

One thing still to check is whether the designer assigns btnCancel as the form's CancelButton. If it does, Escape is probably consumed by dialog-key processing before KeyPress fires, and the step back would never run. The existing Escape case suggests it is not assigned, since that case would otherwise be dead code, but it is worth confirming. The same applies to an AcceptButton and Enter.

Some cases behave the same as before. With "old" stored, typing "old" and pressing OK twice with "new" in both boxes still ends with Password returning "new" and DialogResult.OK. Cancel still yields "old". Typing "old" and OK, then Escape, now leaves the dialog open. The current box is editable again, with "old" selected, and the new boxes are hidden and empty. A further OK with "old" reveals them again, freshly cleared. ReadOnly does not stop KeyPress on the locked box, so Enter typed there still clicks OK, as today.

The file header describes the flow, so it needs a sentence on the lock and the Escape step back. A test should pin down four things. After a successful first OK, txtNowPassword is read-only. A mismatch leaves both new boxes empty and Password unchanged. Escape in the second step hides the new boxes, keeps the dialog open and leaves Password at its constructor value. The full "old" to "new" path still returns "new".

@@ -2,8 +2,10 @@
  * A dialog that changes a password. The constructor receives the current password, and the
  * Password property returns it, or the new one after a successful change. The current-password box
  * must match either the stored value or MAKERS_PASSWORD. When the new-password fields are hidden,
- * a first OK reveals them. Once they are shown, OK compares the two entries, stores the new
- * password and closes with DialogResult.OK.
+ * a first OK reveals them and locks the current-password box. Once they are shown, OK compares the
+ * two entries, stores the new password and closes with DialogResult.OK. A mismatch clears both
+ * entries. Escape while the new-password fields are shown steps back to the current-password box
+ * instead of closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -84,11 +86,7 @@
                 //パスワード画面
                 if (!this.txtNewPassword1.Visible)
                 {
-                    this.txtNewPassword1.Visible = true;
-                    this.lblNewPassword1.Visible = true;
-                    this.txtNewPassword2.Visible = true;
-                    this.lblNewPassword2.Visible = true;
-                    this.txtNewPassword1.Focus();
+                    this.ShowNewPasswordFields();
                     return;
                 }
 
@@ -100,8 +98,11 @@
                     string msg = Resources.msg003;
                     string title = Resources.msg004;
                     MessageBox.Show(msg, title);
+                    // Both entries are cleared, so the confirmation is always typed again together
+                    // with the new password.
+                    this.txtNewPassword1.Text = string.Empty;
+                    this.txtNewPassword2.Text = string.Empty;
                     this.txtNewPassword1.Focus();
-                    this.txtNewPassword1.SelectAll();
                     return;
                 }
                 this._szPassword = this.txtNewPassword1.Text;
@@ -113,8 +114,9 @@
                 string title = Resources.msg004;
                 MessageBox.Show(msg, title);
                 // Focuses the current-password box so it can be typed again. The text already
-                // entered is left as it is.
+                // entered is left in place but selected, so typing replaces it.
                 this.txtNowPassword.Select();
+                this.txtNowPassword.SelectAll();
                 return;
             }
 
@@ -134,6 +136,41 @@
         }
 
         /// <summary>
+        /// 新しいパスワード入力欄を表示
+        /// </summary>
+        private void ShowNewPasswordFields()
+        {
+            // The current password has been accepted at this point. The box is locked so that the
+            // value checked again by the next OK is the one that revealed the new fields.
+            this.txtNowPassword.ReadOnly = true;
+            this.txtNewPassword1.Text = string.Empty;
+            this.txtNewPassword2.Text = string.Empty;
+            this.txtNewPassword1.Visible = true;
+            this.lblNewPassword1.Visible = true;
+            this.txtNewPassword2.Visible = true;
+            this.lblNewPassword2.Visible = true;
+            this.txtNewPassword1.Focus();
+        }
+
+        /// <summary>
+        /// 現在のパスワード入力に戻る
+        /// </summary>
+        private void ReturnToNowPassword()
+        {
+            // Hides and clears the new-password fields and unlocks the current-password box, so
+            // the next OK verifies again from the start. The stored password is not touched.
+            this.txtNewPassword1.Visible = false;
+            this.lblNewPassword1.Visible = false;
+            this.txtNewPassword2.Visible = false;
+            this.lblNewPassword2.Visible = false;
+            this.txtNewPassword1.Text = string.Empty;
+            this.txtNewPassword2.Text = string.Empty;
+            this.txtNowPassword.ReadOnly = false;
+            this.txtNowPassword.Focus();
+            this.txtNowPassword.SelectAll();
+        }
+
+        /// <summary>
         /// キー制御
         /// </summary>
         private void Text_KeyPress(object sender, KeyPressEventArgs e)
@@ -145,10 +182,21 @@
                 // Keys.Escape and Keys.Enter have the same codes as the Escape and carriage-return
                 // characters, so the casts match the typed characters.
                 case (char)Keys.Escape: //Escape
-                    this.btnCancel.PerformClick();
+                    // While the new-password fields are shown, Escape steps back to the
+                    // current-password box instead of closing the dialog.
+                    if (this.txtNewPassword1.Visible)
+                    {
+                        this.ReturnToNowPassword();
+                    }
+                    else
+                    {
+                        this.btnCancel.PerformClick();
+                    }
+                    e.Handled = true;
                     break;
                 case (char)Keys.Enter: //Enter
                     this.btnOK.PerformClick();
+                    e.Handled = true;
                     break;
             }
         }
